WriteSTL exports coordinates exactly as they are in the model, and STL has no place to record units. A part modelled in inches therefore arrives 25.4 times too small in any program that assumes millimetres, and the only way round it is to rescale the model first.

Callers should be able to choose a uniform size multiplier for the export, in both binary and ASCII, without touching the entities. Zero, negative and non-finite multipliers must be rejected. Without a multiplier, output must stay as it is today. Scaled ASCII need not copy the unscaled number formatting.

The class declares `supportedLinearUnitsType.None`, which is honest: an STL file is a list of triangles with bare numbers, and whoever reads it has to guess what a 1 means. Many readers guess millimetres. Nothing in the writing paths lets the caller compensate, so the only remedy is to scale the entities before exporting and put them back afterwards, which is a poor thing to ask of someone who only wants a file.

In the binary path the vertices are filled from `allTriangles`, a normal is built from them, and then normal and points go straight to `WriteAsFloat`. In the ASCII path each exported entity is handed to `entity.WriteStl` together with the writer, a solid number, `Deviation`, `Angle` and the blocks. Neither place applies any factor, so both need attention. Supporting only one format would leave an option that silently does nothing for half the users.

I want a plain numeric property, `ScaleFactor`, with a default of 1. A source unit and target unit pair would look friendlier, but the file has no unit to declare, and the conversion would need knowledge of the model units that this class does not use here. A factor covers inches to millimetres with 25.4 and also covers a deliberate half-size print with 0.5. It also avoids adding more constructor overloads to a type that already takes its options in many combinations.

The setter has to refuse nonsense. Zero collapses the part to a point, a negative factor mirrors it and turns every facet inside out, with its normal pointing into the part, and infinity or NaN produces garbage. I test `!(value > 0)` rather than `value <= 0`, because NaN fails every comparison and would slip through the second form. Infinity is greater than zero, so it needs its own check. All of these raise `ArgumentOutOfRangeException` when the property is set, before any file is opened.

The order of operations in the binary loop matters. The normal should come from the unscaled vertices, with the points scaled only afterwards. A positive uniform factor does not change a direction, so mathematically either order works. But `IsZero` probably uses some tolerance, and a small valid facet shrunk by 0.001 might then be taken for a degenerate one and given the fixed X-axis normal. Computing first keeps the degenerate decision independent of the chosen size.

Take a facet with vertices (0, 0, 0), (1, 0, 0) and (0, 2, 0) and a wanted factor of 25.4. Under the present lines the binary record holds 1 and 2 as the nonzero vertex coordinates, whatever the caller wants. With the new lines the second vertex becomes 25.4 in X and the third 50.8 in Y, both stored as floats. The normal still points along positive Z, because it is taken from the original three points before they are multiplied.

At the default, the same facet must give what it gives now. Multiplying a double by exactly 1 returns the same value, so the binary path needs no separate branch: each point passes through `ScaleVertex` and comes out unchanged. Reuse of the point variables is not a hazard either, since their coordinates are assigned from `allTriangles` again on each pass before the normal is built. The factor is thus applied once per facet and never accumulates.

ASCII is harder, because `entity.WriteStl` does the formatting and takes no factor. I could write to a string, parse the vertices back and rescale them, but that is fragile and loses digits. Changing `WriteStl` means changing the entity side, which is well beyond one exporter option. The binary path already gets its raw rows from `GetTriangleData` with the same deviation, angle and blocks, so the scaled ASCII case can take those rows and write the facets itself.

That leaves the question of whether all ASCII output should go through the new code. I prefer not to: `WriteStl` may be overridden by entity types and has its own number formatting, and users who never touch the factor should get the same text as before. So when the factor is exactly 1 the present call stays, and any other value uses `WriteScaledSolid`. An exact comparison is right here, since 1 is a setting and not the result of a calculation. The solid number advances in both branches alike.

The scaled text has to be valid wherever it is written. A machine with a decimal comma would print 25,4 under its own culture and spoil the file, so I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The `e8` format gives nine significant digits, enough to identify any single-precision value. For the example facet the second vertex reads `2.54000000e+001 0.00000000e+000 0.00000000e+000`. The layout may differ slightly from what `WriteStl` prints, which is acceptable for a mode that does not exist yet.

Both formats now need the same treatment of degenerate facets, so I move the normal construction and its X-axis fallback into `GetFacetNormal`. The rule itself stays: a zero normal becomes (1, 0, 0), otherwise the vector built from the three points is used. Keeping two copies would invite them to drift apart. `ScaleVertex` is shared in the same way, and takes its point by `ref` so that it updates the caller's variable without relying on how `Point3D` is declared.

The writing runs with a background worker, so the property could in principle be set while a file is half written. Reading it per facet would then mix two sizes in one part. Each path therefore copies `ScaleFactor` into a local before it writes any facet and uses only that copy. This costs one line in each method and makes the behaviour easy to state: a change made after that point applies to the next write.

Tessellation deserves a sentence in the documentation. The triangles are requested with `Deviation` before scaling, so the deviation is measured in model units and grows with the part: 0.1 at a factor of 25.4 means 2.54 in the file. Dividing it by the factor would be possible, but then the option would quietly alter triangle counts too. I think a resized copy of the same mesh is the least surprising result, and the remark on the property says so.

Tests should pin the default first: with no factor set, binary bytes and ASCII text equal those of the present writer. With 25.4, a binary export should have the same facets and normals, with each coordinate multiplied and rounded to float. The ASCII export should carry matching numbers, and should be checked under a decimal-comma culture. A degenerate facet should keep the X-axis normal in both formats. Finally, 0, -1, NaN and both infinities should throw and leave the earlier factor in place.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -189,6 +190,29 @@
 		/// Supported unit type.
 		/// </summary>
 		public override supportedLinearUnitsType SupportedLinearUnitsType { get { return supportedLinearUnitsType.None; } }
+
+		private double scaleFactor = 1;
+
+		/// <summary>
+		/// Gets or sets the factor applied to every exported coordinate. The default 1 keeps the model size.
+		/// </summary>
+		/// <remarks>
+		/// STL files carry no units. Use 25.4, for example, to export an inch model in millimeters.
+		/// Entities are tessellated before scaling, so the meshing deviation is in model units.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public double ScaleFactor
+		{
+			get { return scaleFactor; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The scale factor must be a finite number greater than zero.");
+
+				scaleFactor = value;
+			}
+		}
 		
 		/// <summary>
 		/// Writes in the chosen format, then reports 100 percent and closes the stream. This runs
@@ -219,6 +243,9 @@
 			// Numbers each written solid in sequence. Only exported entities advance it.
 			int solidIndex = 0;
 
+			// Read once, so a change made during the write cannot mix two sizes in one file.
+			double scale = ScaleFactor;
+
 			int numEntities = entities.Count;
 
 			// With no layers no entity can pass the layer check, so the ASCII output stays empty.
@@ -231,7 +258,11 @@
 
 				if (entity.Visible && (!selectedOnly || entity.Selected) && layers.TryGetValue(entity.LayerName, out Layer lay) && lay.Visible)
 				{
-					entity.WriteStl(tw, solidIndex++, Deviation, Angle, blocks);
+					// Entities write themselves at model size only.
+					if (scale == 1)
+						entity.WriteStl(tw, solidIndex++, Deviation, Angle, blocks);
+					else
+						WriteScaledSolid(tw, solidIndex++, entity.GetTriangleData(Deviation, Angle, blocks), scale);
 				}
 
 				// Progress counts every entity, including skipped ones. A false result stops
@@ -241,6 +272,78 @@
 			}
 
 			UpdateProgressTo100(ComposingText, worker);
+		}
+
+		/// <summary>
+		/// Writes one ASCII solid from rows of nine coordinates, multiplying each vertex by the scale.
+		/// </summary>
+		private static void WriteScaledSolid(TextWriter tw, int solidIndex, double[,] triangles, double scale)
+		{
+			Point3D p0 = Point3D.Origin;
+			Point3D p1 = Point3D.Origin;
+			Point3D p2 = Point3D.Origin;
+
+			tw.WriteLine("solid " + solidIndex);
+
+			for (int i = 0; i < triangles.GetLength(0); ++i)
+			{
+				p0.X = triangles[i, 0];
+				p0.Y = triangles[i, 1];
+				p0.Z = triangles[i, 2];
+
+				p1.X = triangles[i, 3];
+				p1.Y = triangles[i, 4];
+				p1.Z = triangles[i, 5];
+
+				p2.X = triangles[i, 6];
+				p2.Y = triangles[i, 7];
+				p2.Z = triangles[i, 8];
+
+				Vector3D normal = GetFacetNormal(p0, p1, p2);
+
+				ScaleVertex(ref p0, scale);
+				ScaleVertex(ref p1, scale);
+				ScaleVertex(ref p2, scale);
+
+				tw.WriteLine("  facet normal " + FormatTriple(normal.X, normal.Y, normal.Z));
+				tw.WriteLine("    outer loop");
+				tw.WriteLine("      vertex " + FormatTriple(p0.X, p0.Y, p0.Z));
+				tw.WriteLine("      vertex " + FormatTriple(p1.X, p1.Y, p1.Z));
+				tw.WriteLine("      vertex " + FormatTriple(p2.X, p2.Y, p2.Z));
+				tw.WriteLine("    endloop");
+				tw.WriteLine("  endfacet");
+			}
+
+			tw.WriteLine("endsolid " + solidIndex);
+		}
+
+		private static string FormatTriple(double x, double y, double z)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:e8} {1:e8} {2:e8}", x, y, z);
+		}
+
+		private static void ScaleVertex(ref Point3D vertex, double scale)
+		{
+			vertex.X *= scale;
+			vertex.Y *= scale;
+			vertex.Z *= scale;
+		}
+
+		private static Vector3D GetFacetNormal(Point3D p0, Point3D p1, Point3D p2)
+		{
+			// The normal is built from the three vertices, so its direction follows the vertex
+			// order.
+			Vector3D normal = new Vector3D(p0, p1, p2);
+
+			// Degenerate triangles get a fixed X-axis normal, so no zero vector is written.
+			if (normal.IsZero)
+			{
+				normal.X = 1;
+				normal.Y = 0;
+				normal.Z = 0;
+			}
+
+			return normal;
 		}
 
 		private void AsyncDoWorkBinary(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
@@ -300,6 +403,9 @@
 			// written as float values.
 			bw.Write(numTriangles);
 
+			// Read once, so a change made during the write cannot mix two sizes in one file.
+			double scale = ScaleFactor;
+
 			Point3D p0 = Point3D.Origin;
 			Point3D p1 = Point3D.Origin;
 			Point3D p2 = Point3D.Origin;
@@ -318,17 +424,12 @@
 				p2.Y = allTriangles[i, 7];
 				p2.Z = allTriangles[i, 8];
 
-				// The normal is built from the three vertices, so its direction follows the vertex
-				// order.
-				Vector3D normal = new Vector3D(p0, p1, p2);
-
-				// Degenerate triangles get a fixed X-axis normal, so no zero vector is written.
-				if (normal.IsZero)
-				{
-					normal.X = 1;
-					normal.Y = 0;
-					normal.Z = 0;
-				}
+				// Taken before scaling, so the size chosen never makes a triangle degenerate.
+				Vector3D normal = GetFacetNormal(p0, p1, p2);
+
+				ScaleVertex(ref p0, scale);
+				ScaleVertex(ref p1, scale);
+				ScaleVertex(ref p2, scale);
 
 				normal.WriteAsFloat(bw);
 				p0.WriteAsFloat(bw);
